The controls-remapping screen spells out its full menu twice, once for the full-screen layout and once for the pause-menu layout. The thirteen control rows are the same in both, so adding, moving or renaming a command means making the same change twice and renumbering row multipliers by hand. Cursor movement also assumes exactly three buttons by counting back from the end of the menu.

Define the control rows once for both layouts, and make navigation follow where the buttons actually start. Positions, order, labels, sounds and cursor movement must stay exactly as they are today.

Start builds the menu inside a branch on whether pause is null, and each side of that branch creates a complete list of sixteen entries. I compare the two sides row by row. The thirteen ControlChanger entries carry the same label, the same command and the same boolean, and they use the same position arithmetic. Only whitespace separates them, such as 50 + spacing on one side and 50+ spacing on the other.

The rows look as though they belong to two layouts because the numbers on screen differ. That difference comes entirely from offsetX and offsetY, which already hold different values per layout before the branch is reached. The full-screen comment puts row i at (31, 57 + 14 * i) from the panel, and the pause comment starts its rows at (40, 52). Both results come out of one formula with different offsets, so the branch contributes nothing to the rows.

The buttons are another matter. Apply, Reset and Cancel sit at x 45, 113 and 185 in the full-screen layout and at 50, 118 and 190 in the pause layout, and those numbers are written directly into each branch. This is a real layout difference. I keep the branch for the buttons and take only the rows out of it. Folding the buttons in as well would need another per-layout nudge for three entries, and two short groups with their own literal positions are easier to read than that.

The cost of the current shape shows as soon as someone touches a row. A new command has to go into both lists. If one is forgotten, the setting is missing from one of the two screens and nothing fails at compile time. Placing a command in the middle also means raising the spacing multiplier on every row below it, twice. I want a row's vertical place to follow from the order in which it is added.

So I add a small helper, AddControlRow, that appends one row and uses the number of entries already in optionList as the row number. Start creates an empty list and calls the helper thirteen times in the present order. The row order then reads as a plain table of label, command and boolean. A static array of row descriptions with a loop would also work, but it needs an extra type to hold the three values, and the calls say the same thing with less machinery.

I check the arithmetic with the RIGHT row, which is the fourth. In the full-screen layout the present code computes 32 + offsetX and 50 + spacing * 3 + offsetY, which with offsets of -1 and 7 gives (31, 99) from the panel. With the helper, three rows are already in the list, so the vertical part is 50 + 14 * 3, or 92. Adding the layout offset again gives (31, 99).

For the other layout I take the last row, controls_switch_potions, with offsets of 8 and 2. Today it lands at 32 + 8 across and 50 + 14 * 12 + 2 down, which is (40, 220) from the panel. The helper sees twelve rows before it and reaches the same point. The separate Position value does not depend on the row at all. It is 130 across and 60 + offsetY + 7 down, so I write it as 67 plus the vertical offset, which gives 74 full screen and 69 in the pause layout.

The helper needs the row pitch, which today is a local called spacing inside Start. I move it to a class constant, rowSpacing, with the same value of 14 and the same explanation. The panel position comes from bg, a field, and the two nudges arrive together as one Vector2. All the quantities are small whole numbers, so adding them as vectors instead of as integers first does not change the result.

The second half of the problem is in Update. Its navigation finds the button row by subtracting 1, 2, 3 or 4 from optionList.Count, which quietly encodes that there are exactly three buttons. Adding rows above them is safe, but changing the number of buttons is not. Once Start builds the rows first and the buttons afterwards, the boundary is known exactly at that moment, so I store it in firstButtonIndex and let navigation use it.

With the current sixteen entries firstButtonIndex is 13. DOWN today tests optionIndex <= optionList.Count - 4, which is 12, and the new test is optionIndex < 13, so the same rows step forward. From row 12 both forms move to 13, and from 13 both wrap to 0. UP from 13, 14 or 15 goes to 12 either way. The check for row 0 still comes first, so it keeps wrapping to the last entry.

For sideways movement, LEFT on entries 14 and 15 steps back one, which is the same as being past the first button. LEFT on 13 currently adds 2 to reach 15; I assign the last index directly. RIGHT on 13 and 14 steps forward, and on 15 it currently subtracts 2 to reach 13; I assign firstButtonIndex. On a control row these branches still do not match, because the index is below 13. The deselect, select and sound calls around them are untouched.

A hypothetical fourth button shows why the boundary is worth storing. With seventeen entries the present DOWN test becomes optionIndex <= 13, so DOWN on Apply would slide to its neighbour instead of wrapping to the top. The present UP test would send the cursor from entry 14 to entry 13, still among the buttons. With firstButtonIndex, DOWN on Apply goes to 0 and UP from 14 goes to 12, so the buttons keep acting as one group whatever their number.

The order of work in Start matters a little. The list has to exist before the first helper call, and firstButtonIndex has to be read after the last row and before any button goes in. AddRange then appends the three buttons of whichever layout applies, so entries are still constructed rows first and buttons after. The field summary says that the last three entries are the button row, so I reword it to describe the boundary instead. Other scenes create this screen, call Start with no arguments and then Update and Draw; none of those signatures change, and the static actions dictionary and changingACommand flag keep their names and meaning.

A test should pin the result for both constructors: sixteen entries, the same command order, and row and button positions equal to today's numbers. It should also walk the cursor with DOWN from 12 and 13, UP from 0 and from each button, and LEFT and RIGHT at both ends of the button row. Building the screen probably needs loaded textures, so a manual pass over the two layouts may be the practical check. In it I would look mainly at the row spacing and at the wrap points between the rows and the buttons.

@@ -40,10 +40,18 @@
         public float globalAlpha = 0;
 
         /// <summary>
-        /// Entries in navigation order; the last three are the button row, which Update treats as a
-        /// horizontal group, so any new row must go before them.
+        /// Entries in navigation order: the control rows first, then the button row from
+        /// firstButtonIndex to the end, which Update treats as a horizontal group.
         /// </summary>
         List<OptionClass> optionList;
+        /// <summary>
+        /// Index of the first button in optionList, set by Start once the control rows are added.
+        /// </summary>
+        int firstButtonIndex;
+        /// <summary>
+        /// Vertical pitch between control rows, in pixels.
+        /// </summary>
+        const int rowSpacing = 14;
         /// <summary>
         /// Index of the selected entry in optionList.
         /// </summary>
@@ -155,9 +163,6 @@
 
             globalAlpha = 0;
 
-            // Vertical pitch between control rows, in pixels.
-            int spacing = 14;
-
             // Replacing the dictionary discards any entries from an earlier Start.
             actions = new Dictionary<Command, KeyGamePadCommand>();
             foreach (KeyValuePair<KeyAction.Command, KeyGamePadCommand> k in Controller.actions)
@@ -167,66 +172,31 @@
                 // not the ones stored here.
                 actions.Add(k.Key, new KeyGamePadCommand(k.Key, k.Value.keyAction.assignedKey, k.Value.gamePadAction.assignedInput));
             }
+            // Both layouts share these rows and differ only in rowOffset: the first row sits at
+            // bg.Position + (31, 57) full screen and at bg.Position + (40, 52) in the pause menu.
+            optionList = new List<OptionClass>();
+            Vector2 rowOffset = new Vector2(offsetX, offsetY);
+            AddControlRow(rowOffset, "controls_up", KeyAction.Command.UP, true);
+            AddControlRow(rowOffset, "controls_down", KeyAction.Command.DOWN, true);
+            AddControlRow(rowOffset, "controls_left", KeyAction.Command.LEFT, true);
+            AddControlRow(rowOffset, "controls_right", KeyAction.Command.RIGHT, true);
+            AddControlRow(rowOffset, "controls_jump", KeyAction.Command.JUMP, false);
+            AddControlRow(rowOffset, "controls_dash", KeyAction.Command.DASH, false);
+            AddControlRow(rowOffset, "controls_attack", KeyAction.Command.ATTACK, false);
+            AddControlRow(rowOffset, "controls_defend", KeyAction.Command.DEFEND, false);
+            AddControlRow(rowOffset, "controls_invisibility", KeyAction.Command.INVIS_POTION, false);
+            AddControlRow(rowOffset, "controls_potions", KeyAction.Command.USE_POTION, false);
+            AddControlRow(rowOffset, "controls_hookshot", KeyAction.Command.HOOKSHOT, false);
+            AddControlRow(rowOffset, "controls_boomerang", KeyAction.Command.CROSSBOW, false);
+            AddControlRow(rowOffset, "controls_switch_potions", KeyAction.Command.SELECT, false);
+
+            // Everything added from here on belongs to the horizontal button row.
+            firstButtonIndex = optionList.Count;
             if (pause == null)
             {
-                // Row i's first argument is bg.Position + (32 + offsetX, 50 + 14 * i + offsetY);
-                // here that is (31, 57 + 14 * i), so the RIGHT row (i = 3) sits at bg + (31, 99).
-                // Every row's Position is set to the same point, bg + (130, 74), and the buttons
-                // sit at y 251 with x 45, 113 and 185.
-                optionList = new List<OptionClass>()
-                {
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50 + offsetY), "controls_up", KeyAction.Command.UP, true)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY + 7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50 + spacing + offsetY), "controls_down", KeyAction.Command.DOWN, true)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY + 7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50 + spacing * 2 + offsetY), "controls_left", KeyAction.Command.LEFT, true)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY + 7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50 + spacing * 3 + offsetY), "controls_right", KeyAction.Command.RIGHT, true)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY + 7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50 + spacing * 4 + offsetY), "controls_jump", KeyAction.Command.JUMP, false)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY + 7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50 + spacing * 5 + offsetY), "controls_dash", KeyAction.Command.DASH, false)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY + 7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50 + spacing * 6 + offsetY), "controls_attack", KeyAction.Command.ATTACK, false)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY + 7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50 + spacing * 7 + offsetY), "controls_defend", KeyAction.Command.DEFEND, false)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY + 7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50 + spacing * 8 + offsetY), "controls_invisibility", KeyAction.Command.INVIS_POTION, false)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY + 7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50 + spacing * 9 + offsetY), "controls_potions", KeyAction.Command.USE_POTION, false)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY + 7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50 + spacing * 10 + offsetY), "controls_hookshot", KeyAction.Command.HOOKSHOT, false)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY + 7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50 + spacing * 11 + offsetY), "controls_boomerang", KeyAction.Command.CROSSBOW, false)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY + 7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50 + spacing * 12 + offsetY), "controls_switch_potions", KeyAction.Command.SELECT, false)
-                    {
-                         Position = bg.Position + new Vector2(00 +130, 60 + offsetY + 7)
-                    },
+                // Relative to bg.Position, the buttons sit at y 251 with x 45, 113 and 185.
+                optionList.AddRange(new OptionClass[]
+                {
                     new ApplyButton(options, new Vector2(-18, 0))
                     {
                          Position = bg.Position + new Vector2(00 + 45, 235+ 9+ offsetY),
@@ -240,67 +210,13 @@
                     {
                          Position = bg.Position + new Vector2(00 + 185, 235 + 9 + offsetY)
                     }
-                };
+                });
             }
             else
             {
-                // Same 16 entries in the same order as the full-screen list, so the index rules in
-                // Update hold for both; with offsetX 8 and offsetY 2 rows start at bg + (40, 52),
-                // and the buttons sit at y 246, 5 px further right at x 50, 118 and 190.
-                optionList = new List<OptionClass>()
-                {
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50 + offsetY), "controls_up", KeyAction.Command.UP, true)
-                    {
-                         Position = bg.Position + new Vector2( 00 + 130, 60 + offsetY + 7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50+ spacing + offsetY), "controls_down", KeyAction.Command.DOWN, true)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY + 7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50+ spacing * 2 + offsetY), "controls_left", KeyAction.Command.LEFT, true)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY + 7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50+ spacing * 3 + offsetY), "controls_right", KeyAction.Command.RIGHT, true)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY +7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50+ spacing * 4 + offsetY), "controls_jump", KeyAction.Command.JUMP, false)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY +7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50+ spacing * 5 + offsetY), "controls_dash", KeyAction.Command.DASH, false)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY + 7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50+ spacing * 6 + offsetY), "controls_attack", KeyAction.Command.ATTACK, false)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY +7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50+ spacing * 7 + offsetY), "controls_defend", KeyAction.Command.DEFEND, false)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY +7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50+ spacing * 8 + offsetY), "controls_invisibility", KeyAction.Command.INVIS_POTION, false)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY +7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50+ spacing * 9 + offsetY), "controls_potions", KeyAction.Command.USE_POTION, false)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY + 7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50+ spacing * 10 + offsetY), "controls_hookshot", KeyAction.Command.HOOKSHOT, false)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY + 7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50+ spacing * 11 + offsetY), "controls_boomerang", KeyAction.Command.CROSSBOW, false)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY +7)
-                    },
-                    new ControlChanger(bg.Position + new Vector2(32 + offsetX, 50+ spacing * 12 + offsetY), "controls_switch_potions", KeyAction.Command.SELECT, false)
-                    {
-                         Position = bg.Position + new Vector2(00 + 130, 60 + offsetY + 7)
-                    },
+                // The same buttons at y 246, 5 px further right at x 50, 118 and 190.
+                optionList.AddRange(new OptionClass[]
+                {
                     new ApplyButton(options, new Vector2(-18, 0))
                     {
                          Position = bg.Position + new Vector2(00 + 50, 235 + offsetY + 9),
@@ -314,7 +230,7 @@
                     {
                          Position = bg.Position + new Vector2(00 + 190, 235 + offsetY + 9)
                     },
-                };
+                });
             }
 
             // Must follow list creation: fills every entry's label and swaps the header for its
@@ -343,6 +259,21 @@
         }
 
         /// <summary>
+        /// Appends one control row to optionList, rowSpacing below the previous one; directional
+        /// is true for the four movement commands.
+        /// </summary>
+        void AddControlRow(Vector2 layoutOffset, string label, KeyAction.Command command, bool directional)
+        {
+            // Rows are added before any button, so Count is the number of rows above this one.
+            Vector2 rowPosition = bg.Position + layoutOffset + new Vector2(32, 50 + rowSpacing * optionList.Count);
+            optionList.Add(new ControlChanger(rowPosition, label, command, directional)
+            {
+                // The same point for every row of a layout.
+                Position = bg.Position + new Vector2(130, 67 + layoutOffset.Y)
+            });
+        }
+
+        /// <summary>
         /// Refreshes every entry's label and the header texture for the current language.
         /// </summary>
         void UpdateOptionsDisplayText()
@@ -372,7 +303,7 @@
                     optionList[optionIndex].OnDeselect();
                     // With 16 entries, rows 0 to 11 step down, row 12 goes to Apply at 13, and any
                     // button (13, 14 or 15) wraps to row 0.
-                    if (optionIndex <= optionList.Count - 4)
+                    if (optionIndex < firstButtonIndex)
                         optionIndex++;
                     else
                         optionIndex = 0;
@@ -388,14 +319,14 @@
                     // otherwise it moves one row up.
                     if (optionIndex == 0)
                         optionIndex = optionList.Count - 1;
-                    else if (optionIndex == optionList.Count - 1 || optionIndex == optionList.Count - 2 || optionIndex == optionList.Count - 3)
-                        optionIndex = optionList.Count - 4;
+                    else if (optionIndex >= firstButtonIndex)
+                        optionIndex = firstButtonIndex - 1;
                     else
                         optionIndex--;
 
                     SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
                 }
-                else if (Controller.KeyPressed(KeyAction.Command.LEFT) && (optionIndex == optionList.Count - 1 || optionIndex == optionList.Count - 2))
+                else if (Controller.KeyPressed(KeyAction.Command.LEFT) && optionIndex > firstButtonIndex)
                 {
                     // LEFT or RIGHT only acts in the button row; on a ControlChanger row none of
                     // these branches match. These branches select the new entry at once, unlike UP
@@ -405,15 +336,15 @@
                     optionList[optionIndex].OnSelect();
                     SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
                 }
-                else if (Controller.KeyPressed(KeyAction.Command.LEFT) && optionIndex == optionList.Count - 3)
+                else if (Controller.KeyPressed(KeyAction.Command.LEFT) && optionIndex == firstButtonIndex)
                 {
                     optionList[optionIndex].OnDeselect();
                     // From Apply (13), LEFT wraps round to Cancel (15).
-                    optionIndex+=2;
-                    optionList[optionIndex].OnSelect();
-                    SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
-                }
-                else if (Controller.KeyPressed(KeyAction.Command.RIGHT) && (optionIndex == optionList.Count - 2 || optionIndex == optionList.Count - 3))
+                    optionIndex = optionList.Count - 1;
+                    optionList[optionIndex].OnSelect();
+                    SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
+                }
+                else if (Controller.KeyPressed(KeyAction.Command.RIGHT) && optionIndex >= firstButtonIndex && optionIndex < optionList.Count - 1)
                 {
                     optionList[optionIndex].OnDeselect();
                     optionIndex++;
@@ -424,7 +355,7 @@
                 {
                     optionList[optionIndex].OnDeselect();
                     // From Cancel (15), RIGHT wraps round to Apply (13).
-                    optionIndex-=2;
+                    optionIndex = firstButtonIndex;
                     optionList[optionIndex].OnSelect();
                     SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
                 }
